The optimisation chart does not show what the chosen length is based on. Amplitudes are scanned for every measured signal and the best length is picked across all of them, but the chart only plots the last signal. Its peak can therefore sit at a different step from the length we actually use. Please show a curve for every signal, scaled so that all of them fit, and mark the chosen step with the signal and length it came from. With no usable signal the chart should stay empty. The length handed back must not change.

The form has two outputs, a trim length and a chart, and they answer different questions. The length comes from a search over all signals: max and bestLength sit outside the signal loop, so the strongest amplitude seen anywhere wins. The chart comes from splData, and that array is also allocated once, before the loop over listSignals. Each signal writes its amplitudes into the same slots, so when the loop ends only the last signal is left to plot.

That matters because the chart is there to let someone judge the result. If the winning signal is not the last one, the plotted peak belongs to another measurement and nothing on screen says so. The value axis has the same flaw, since miny and maxy are also taken from splData. The stored length itself is fine: the search compares each amplitude as it is computed and never reads the array back.

Take a fullSize of 1000, which gives a sampleLimit of 450. Suppose the first signal reaches 4.0 at step 100, where 800 samples remain, and the second never exceeds 2.5, which it reaches at step 20, where 960 remain. Today bestLength is 800, yet the chart holds only the second curve, peaks at step 20 and stops at 2.5 on the value axis. A reader would conclude that 960 is the answer. With the new lines both curves are drawn, the axis reaches 4.0, and a vertical line at step 100 carries the first signal's name and "800 samples". The stored length is 800 in both cases.

The smallest remedy would be to keep one array and store the maximum over all signals at each step. Its peak would agree with the chosen length, and it would stay a single series. I decide against it because it hides whether the signals agree. One strong measurement with a sharp peak and ten weak ones that prefer another length would collapse into a single line, and that disagreement is what someone looking at this chart needs to see.

So each signal gets its own array, allocated inside the loop and collected in listCurves. The per-step store into splData[i] stays as it is and simply lands in a fresh array. Memory grows from one array of sampleLimit floats to one per signal, which is small. No extra spectrum is computed. The chart does receive more points, 450 per signal in the example, so a project with very many measurements will draw more slowly than today.

To mark the result I have to remember where it came from. bestStep and bestSignal are set in the same branch as bestLength, under the same strict comparison, so they always describe the same winner. On a tie the earlier step, and across signals the earlier signal, keeps its place, exactly as the length does now. I prefer recording the step to working it back out from the length, because that would repeat the trimming rule in a second spot.

The curves need names, and the one thing these lines let me use from a measurement is its Orientation. I combine it with a running number, so a label reads like "Signal 2 (...)" with the orientation in the brackets. The number is the count of waveforms loaded so far, which means a measurement whose waveform is null takes no number and the names stay aligned with listSignals. If a measurement offers a better label, it can replace this one later in a single spot.

For the drawing I keep the chart's existing first series for the first signal, so whatever styling it has survives, and I add line series for the others. Whether that first series is itself a plain line, and whether the chart shows a legend, still has to be checked on the form. The title on the marker does not rely on the legend: it names the winning signal and the length directly.

Populate can be called again on the same form, and the present code copes with that by clearing the points. Extra series and a marker would pile up if I only did that. I therefore keep references to exactly what I add and take those items out before drawing again. Clearing the whole series or constant line collection would be shorter, but it would also discard anything that was set up on the form itself.

The empty cases need care. Without any signal the present code plots a flat zero curve of sampleLimit points, which looks like a measured result, and sets both value limits to 0. With no curves, miny would stay at float.MaxValue and maxy at 0, an inverted range, so I set the value axis only when miny is not above maxy. That holds as soon as one ordinary point has been drawn. If signals exist but never rise above zero, their flat curves appear, bestLength stays 0 and no marker is drawn.

Callers see the same contract. Analysis_Video calls Populate with the project and filter frequency and then reads GetOptimizedLength; neither signature moves, and _trimLength is still assigned from bestLength before any drawing happens. The step axis still runs from 0 to sampleLimit, which is the value splData.Length has today. The header comment describes the last-signal limitation, so it has to describe the new chart instead.

A test should pin down the two-signal case with the stronger signal first: two series, a value axis that reaches the stronger peak, a marker at the winning step and an unchanged length. Swapping the order of the signals should move the name in the marker but not its step. A second Populate with fewer signals should leave only that run's curves and at most one marker, and a project without usable waveforms should leave no points and return 0. A single signal should give the same curve as now, with the marker added.

@@ -3,9 +3,9 @@
  * target frequency, and charts the result. Populate skips scalar measurements, fetches each
  * remaining waveform, and cuts it two samples shorter at each step, reading the spectrum at the
  * bin nearest the target frequency. The longest length with the highest amplitude over all signals
- * is stored for GetOptimizedLength. The chart shows the per-step amplitudes, but splData is
- * overwritten for each signal, so it holds only the last signal's curve. GetOptimizedLength
- * returns 0 until Populate has run.
+ * is stored for GetOptimizedLength. The chart shows the per-step amplitudes as one curve per
+ * signal, and a vertical line marks the step and names the signal that gave the stored length.
+ * GetOptimizedLength returns 0 until Populate has run.
  */
 using DevExpress.XtraCharts;
 using QUAVIREX.Calculations;
@@ -21,6 +21,9 @@
     private ModalProjectStruct _project;
     private float _targetFreq;
     private int _trimLength;
+    // What Populate added to the chart, kept so that the next run can take it out again.
+    private readonly List<Series> _addedSeries = new List<Series>();
+    private ConstantLine _bestStepLine;
     public HDR_Optimization()
     {
       InitializeComponent();
@@ -40,11 +43,13 @@
       }
 
       List<float[]> listSignals = new List<float[]>();
+      List<string> listNames = new List<string>();
       foreach (MeasurementStruct ms in listMeasurements)
       {
         float[] waveform = _project.GetWaveform(ms, 0, true, false).Item1;
         if (waveform == null) continue;
         listSignals.Add(waveform);
+        listNames.Add("Signal " + listSignals.Count + " (" + ms.Orientation + ")");
       }
 
       // Example: a framerate of 100 and a duration of 10 give 1000 samples, so sampleLimit is
@@ -56,9 +61,14 @@
       int sampleLimit = (int)((fullSize/2)*0.9f);
       float max = 0;
       int bestLength = 0;
-      float[] splData = new float[sampleLimit];
+      int bestStep = 0;
+      int bestSignal = 0;
+      // One curve per signal, in the order of listSignals and listNames.
+      List<float[]> listCurves = new List<float[]>();
       foreach (float[] sample in listSignals)
       {
+        float[] splData = new float[sampleLimit];
+        listCurves.Add(splData);
         for (int i = 0; i < sampleLimit; i++)
         {
 
@@ -80,6 +90,8 @@
           {
             max = spectrum[targetIndex];
             bestLength = metricSign.Length;
+            bestStep = i;
+            bestSignal = listCurves.Count - 1;
           }
           splData[i] = spectrum[targetIndex];
         }
@@ -87,19 +99,61 @@
 
       _trimLength = bestLength;
 
-      Series series = chartWaveform.Series[0];
-      series.Points.Clear();
+      ClearCurves();
+      DrawCurves(listCurves, listNames, sampleLimit);
+
+      // No amplitude above zero means no best length, so there is no step to mark.
+      if (bestLength > 0)
+      {
+        _bestStepLine = new ConstantLine("Best length");
+        _bestStepLine.AxisValue = bestStep;
+        _bestStepLine.Title.Text = listNames[bestSignal] + ": " + bestLength + " samples";
+        (chartWaveform.Diagram as XYDiagram).AxisX.ConstantLines.Add(_bestStepLine);
+      }
+    }
+
+    // Takes out what an earlier run drew. The chart's own first series stays, with its styling.
+    private void ClearCurves()
+    {
+      foreach (Series series in _addedSeries) chartWaveform.Series.Remove(series);
+      _addedSeries.Clear();
+      chartWaveform.Series[0].Points.Clear();
+
+      if (_bestStepLine != null)
+      {
+        (chartWaveform.Diagram as XYDiagram).AxisX.ConstantLines.Remove(_bestStepLine);
+        _bestStepLine = null;
+      }
+    }
+
+    private void DrawCurves(List<float[]> listCurves, List<string> listNames, int stepCount)
+    {
       float miny = float.MaxValue;
-      float maxy =0;
-      for (int i = 0; i < splData.Length; i++)
+      float maxy = 0;
+      for (int n = 0; n < listCurves.Count; n++)
       {
-        series.Points.Add(new SeriesPoint(i, splData[i]));
-        if (splData[i] < miny) miny = splData[i];
-        if (splData[i] > maxy) maxy = splData[i];
+        // The first curve uses the chart's own series, every other one gets a new series.
+        Series series = chartWaveform.Series[0];
+        if (n > 0)
+        {
+          series = new Series(listNames[n], ViewType.Line);
+          chartWaveform.Series.Add(series);
+          _addedSeries.Add(series);
+        }
+        series.Name = listNames[n];
+
+        float[] curve = listCurves[n];
+        for (int i = 0; i < curve.Length; i++)
+        {
+          series.Points.Add(new SeriesPoint(i, curve[i]));
+          if (curve[i] < miny) miny = curve[i];
+          if (curve[i] > maxy) maxy = curve[i];
+        }
       }
 
-      (chartWaveform.Diagram as XYDiagram).AxisX.WholeRange.SetMinMaxValues(0, splData.Length);
-      (chartWaveform.Diagram as XYDiagram).AxisY.WholeRange.SetMinMaxValues(miny, maxy);
+      (chartWaveform.Diagram as XYDiagram).AxisX.WholeRange.SetMinMaxValues(0, stepCount);
+      // Without any point miny is still above maxy, and there is no range to set.
+      if (miny <= maxy) (chartWaveform.Diagram as XYDiagram).AxisY.WholeRange.SetMinMaxValues(miny, maxy);
     }
 
     public int GetOptimizedLength()
